The picForm tests each pin one narrow case. The threshold and binary checks use only one grey level, 60, so a midpoint rule that happened to fit that single value would still pass. Particle direction is checked only for a horizontal rectangle, crack direction only for a vertical stem, and box counting only for a line. I want the same steps run over more inputs: several grey levels, a vertical particle beside a square, a single horizontal crack, and a filled square whose dimension should come out as 2. None of the existing checks should be dropped or loosened.

Most tests in this class draw a small PNG, start the main window with its picForm child, open the image and call a private button handler through UI.Click. They then read results back from the picture box, the status label, the first dataBox or probabilityForm child or the XML file written beside the image. The tests are thorough about their one input but say little about how the analysis behaves as that input changes.

The clearest case is OpenSetsThresholdBetweenTheGreyAndTheWhiteOfTheHistogram. It draws one grey square at 60 and expects 158, with a comment showing the midpoint arithmetic: sums of 180 and 765 meet at 472.5, which is 157.5 per channel. That one point cannot tell the midpoint rule apart from other formulas that also give 158 at grey 60. Several grey levels checked against the same rule would pin it down. BinaryShowsDarkPixelsBlackAndLightOnesWhite has the same weakness because it reuses the same image.

Both tests are xUnit facts already, so the natural step is to make them theories that take the grey level as a parameter. I prefer that over copying the method for each level, since the steps are identical and only the colour and expected threshold change. For the expected value, the per-channel midpoint is (grey + 255) / 2. Rounding needs care here. A half that rounds differently under banker's rounding and under rounding away from zero would make the test depend on a detail the comment does not promise.

I avoid that by choosing greys that are multiples of 20: 0, 60, 100 and 120. Their midpoints are 127.5, 157.5, 177.5 and 187.5. Each has an odd whole part, so both rounding rules give the even neighbour above: 128, 158, 178 and 188. Grey 60 stays among the cases, so the original 158 check and its image-size check remain exactly as strict as before. The arithmetic comment is rewritten in general terms and still names the 60 case with its 157.5.

The binary theory runs over the same four greys. In every case the grey is well below its threshold and white's 255 is above it. So the pixel at (15,15) inside the square should still be black and (5,5) outside it white. The existing comment about the square spanning 10 to 29 stays true because the geometry does not change. These two tests sit only a few lines apart in the file, so I handle them together.

For particles, the existing test asserts that a horizontal 40 by 20 rectangle has direction "0". Nothing checks that a rotated shape reports anything else. A new test draws a vertical 20 by 40 rectangle at (30,40) and a 10 by 10 square at (120,60) on a 200 by 150 canvas. The rectangle still has area 800, so the same select on area = '800' finds it. Its width and height should swap to "20" and "40".

Its perimeter counted the way the existing comments count it is 2*20 + 2*38 = 116, the same as the horizontal case. Following the crack convention, where only the vertical stem reports 90, its fdirection should be "90". The square's area is 100 and its perimeter 4*10 - 4 = 36, which is the figure the distribution test already uses for a 10 by 10 square. I do not assert a direction for the square, because a symmetric shape has no preferred axis. The status label should start with "2 particles" and the table should hold two rows. That mirrors the "4 particles" and four-row checks of the existing test.

For cracks, the only existing case is the X with a stem. Every arm there sits on a diagonal except the vertical one, so the horizontal direction never appears. A single horizontal 5-pixel line from (10,50) to (110,50) on the same 120 by 100 canvas should give exactly one crack, one table row and direction "0". The width range stays 4.5 to 5.5 for the same pen.

For the length, the X test accepts 40 to 70 for a stem drawn 45 long and arms near 64. That suggests the measured length sits close to the drawn length, give or take the pen's rounded ends. For a line drawn 100 long I take 90 to 105 as a comparable tolerance.

Box counting is checked only for a line. The comment there explains that the line lies inside the 180 by 180 square at the origin, so N = 180/r for every box size and the fit is exact, giving dimension 1 and "r: 1" over 17 box sizes. The matching case one dimension up is a black square that fills that same 180 by 180 region of a 200 by 200 image. Every box of side r is then full and N = (180/r)², so the fit is again exact with slope 2.

The label should therefore read "Fractal dimension (box counting): 2, r: 1", and the table should again hold 17 rows because the box sizes depend only on the side of 180. The white margin to 200 keeps two peaks in the histogram. Black and white sums of 0 and 765 give a threshold of 128, matching the grey 0 theory case.

Under the present file, a grey 100 image is never opened and nothing asserts 178. Under the new theory, opening it must show 178, and the binary handler must paint (15,15) black. For the filled square, the present file checks only the line's "1, r: 1". The new test requires "2, r: 1" with the same 17 rows. A box counter that, say, counted boundary boxes only would now fail.

Each theory case runs the whole method, opens its own main window and closes it at the end, so the header's promise about closing the window still holds. I add one sentence to the header saying that theories repeat a check over several grey levels, each case in its own window. The helpers used are only those the file already calls: UI.DrawPng, UI.StartPicForm, UI.Get, UI.Click, Table and ReadXml. The handlers are only particles_btn_Click, cracks_btn_Click, boxCount_btn_Click and binary_btn_Click.

No existing assertion is removed or widened. The only changes to the two adapted tests are that the fixed value 60 becomes the grey parameter, the expected 158 becomes the threshold parameter and the arithmetic comment is rewritten, with 60 still among the cases.

@@ -3,7 +3,8 @@
  * window with its picForm child, opens the image and invokes private handlers by reflection. The
  * results are read from the picture box, the dataBox and probabilityForm children, the status
  * label and the XML written beside the image. Each test that opens the main window closes it at
- * the end, and the assembly runs its tests one at a time.
+ * the end, and the assembly runs its tests one at a time. Theories repeat the same check for
+ * several grey levels, and each case opens and closes its own main window.
  */
 using System;
 using System.Data;
@@ -35,24 +36,35 @@
             return UI.Get<DataGridView>(UI.Child<dataBox>(main), "dataGridView_1");
         }
 
-        [Fact]
-        public void OpenSetsThresholdBetweenTheGreyAndTheWhiteOfTheHistogram()
-        {
-            string file = UI.DrawPng(60, 40, g => g.FillRectangle(new SolidBrush(Color.FromArgb(60, 60, 60)), 10, 10, 20, 20));
-            regionForm main;
-            picForm pic = UI.StartPicForm(out main);
-            pic.openPic(file);
-
-            // R+G+B sums 180 and 765 meet at 472.5, which is 157.5 per channel and rounds to 158.
-            Assert.Equal(158m, UI.Get<NumericUpDown>(pic, "numericUpDown_threshold").Value);
+        [Theory]
+        // Each midpoint (grey + 255) / 2 ends in .5 with an odd whole part, so it rounds up to
+        // the same even value whether halves go to even or away from zero.
+        [InlineData(0, 128)]
+        [InlineData(60, 158)]
+        [InlineData(100, 178)]
+        [InlineData(120, 188)]
+        public void OpenSetsThresholdBetweenTheGreyAndTheWhiteOfTheHistogram(int grey, int threshold)
+        {
+            string file = UI.DrawPng(60, 40, g => g.FillRectangle(new SolidBrush(Color.FromArgb(grey, grey, grey)), 10, 10, 20, 20));
+            regionForm main;
+            picForm pic = UI.StartPicForm(out main);
+            pic.openPic(file);
+
+            // R+G+B sums 3*grey and 765 meet halfway, which is (grey + 255) / 2 per channel; for
+            // grey 60 that is 157.5, which rounds to 158.
+            Assert.Equal((decimal)threshold, UI.Get<NumericUpDown>(pic, "numericUpDown_threshold").Value);
             Assert.Equal(new Size(60, 40), UI.Get<PictureBox>(pic, "pictureBox1").Image.Size);
             main.Close();
         }
 
-        [Fact]
-        public void BinaryShowsDarkPixelsBlackAndLightOnesWhite()
-        {
-            string file = UI.DrawPng(60, 40, g => g.FillRectangle(new SolidBrush(Color.FromArgb(60, 60, 60)), 10, 10, 20, 20));
+        [Theory]
+        [InlineData(0)]
+        [InlineData(60)]
+        [InlineData(100)]
+        [InlineData(120)]
+        public void BinaryShowsDarkPixelsBlackAndLightOnesWhite(int grey)
+        {
+            string file = UI.DrawPng(60, 40, g => g.FillRectangle(new SolidBrush(Color.FromArgb(grey, grey, grey)), 10, 10, 20, 20));
             regionForm main;
             picForm pic = UI.StartPicForm(out main);
             pic.openPic(file);
@@ -104,6 +116,39 @@
         }
 
         [Fact]
+        public void UprightParticleHasItsSidesSwappedAndADirectionOf90()
+        {
+            // A 20 by 40 upright rectangle and a 10 by 10 square, apart from each other.
+            string file = UI.DrawPng(200, 150, g =>
+            {
+                g.FillRectangle(Brushes.Black, 30, 40, 20, 40);
+                g.FillRectangle(Brushes.Black, 120, 60, 10, 10);
+            });
+            regionForm main;
+            picForm pic = UI.StartPicForm(out main);
+            pic.openPic(file);
+            UI.Click(pic, "particles_btn_Click");
+
+            DataTable rows = ReadXml(Path.Combine(Path.GetDirectoryName(file), "particles.xml"));
+            Assert.Equal(2, rows.Rows.Count);
+            // The area is still 20*40 = 800 and the perimeter 2*20 + 2*38 = 116 edge pixels, but
+            // width and height swap and, being vertical, its direction is 90.
+            DataRow rect = rows.Select("area = '800'")[0];
+            Assert.Equal("20", rect["width"]);
+            Assert.Equal("40", rect["height"]);
+            Assert.Equal("116", rect["perimeter"]);
+            Assert.Equal("90", rect["fdirection"]);
+            // The square covers 100 pixels with a perimeter of 4*10 - 4 = 36.
+            DataRow square = rows.Select("area = '100'")[0];
+            Assert.Equal("10", square["width"]);
+            Assert.Equal("10", square["height"]);
+            Assert.Equal("36", square["perimeter"]);
+            Assert.Equal(2, Table(main).Rows.Count);
+            Assert.StartsWith("2 particles", pic.bottomLabel1.Text);
+            main.Close();
+        }
+
+        [Fact]
         public void CracksOfAnXWithAStemAreMeasuredTabledAndWrittenToXml()
         {
             // The two diagonals cross at (60,50), and the stem runs down from there, giving five
@@ -140,6 +185,26 @@
         }
 
         [Fact]
+        public void AStraightHorizontalLineIsOneCrackWithADirectionOf0()
+        {
+            // One 5-pixel line drawn 100 long, with no branch, so a single crack is expected.
+            string file = UI.DrawPng(120, 100, g => g.DrawLine(new Pen(Color.Black, 5), 10, 50, 110, 50));
+            regionForm main;
+            picForm pic = UI.StartPicForm(out main);
+            pic.openPic(file);
+            UI.Click(pic, "cracks_btn_Click");
+
+            DataTable rows = ReadXml(Path.Combine(Path.GetDirectoryName(file), "cracks.xml"));
+            Assert.Equal(1, rows.Rows.Count);
+            DataRow crack = rows.Rows[0];
+            Assert.InRange(double.Parse(crack["length"].ToString()), 90, 105);
+            Assert.InRange(double.Parse(crack["width"].ToString()), 4.5, 5.5);
+            Assert.Equal("0", crack["direction"].ToString());
+            Assert.Equal(1, Table(main).Rows.Count);
+            main.Close();
+        }
+
+        [Fact]
         public void DistributionGetsTheLastAnalysisValues()
         {
             // Both shapes cover 100 pixels. Their perimeters are 4*10 - 4 = 36 for the square and
@@ -182,6 +247,23 @@
         }
 
         [Fact]
+        public void FractalDimensionOfAFilledSquareIsTwo()
+        {
+            // The black square fills the 180 by 180 square at the origin, so every box is full,
+            // N = (180/r)² for every box size and the fit is exact.
+            string file = UI.DrawPng(200, 200, g => g.FillRectangle(Brushes.Black, 0, 0, 180, 180));
+            regionForm main;
+            picForm pic = UI.StartPicForm(out main);
+            pic.openPic(file);
+            UI.Click(pic, "boxCount_btn_Click");
+
+            // The box sizes depend only on the side of 180, so there are again 17 of them.
+            Assert.Equal("Fractal dimension (box counting): 2, r: 1", pic.bottomLabel1.Text);
+            Assert.Equal(17, Table(main).Rows.Count);
+            main.Close();
+        }
+
+        [Fact]
         public void RoseDiagramOpensAsAChildOfTheMainWindow()
         {
             regionForm main;
